The three-key map can silently lose a value. When one caller removes the last third-level key of a pair while another caller stores a different third-level key under the same pair, the stored value can vanish although the store completed normally. A store through three keys must stay readable until something removes it, whatever three-key calls run alongside.

Also, when the value factory given to GetOrAdd throws, an empty entry for the pair stays behind. The pair should appear only once there is a value for it. Factories must remain free to use the map themselves, and the public signatures stay as they are.

The loss comes from two steps in TryRemove that belong together but are not tied to each other. It takes key3 out of the inner dictionary, returns if Count is not 0, and otherwise calls TryRemove(key1, key2), which drops the whole inner dictionary. Each step is safe by itself because the collections are concurrent, but nothing stops a writer from acting between the count check and the drop. AddOrUpdate and GetOrAdd have the matching gap: they fetch the inner dictionary first and write to it afterwards, by which time it may no longer belong to the map.

Take string first and second keys, int third keys, and a map where ("a", "b") holds only 1 → "x". One thread calls TryRemove("a", "b", 1), takes out the entry and sees a Count of 0. Before it goes on, another thread runs AddOrUpdate("a", "b", 2, "y") and writes into that same inner dictionary. The first thread then drops the pair, and a lookup of ("a", "b", 2) finds nothing. With the new code the two calls run one after the other. Either "y" goes in first and the removal sees a Count of 1 and stops, or the pair is dropped first and the store creates a fresh inner dictionary. In both orders the lookup returns "y".

I use one private lock per map, taken by all three three-key writes. Locking each inner dictionary separately would let unrelated pairs proceed in parallel, but a writer that waited on a dropped dictionary would have to notice that and start over. It would also leave open what happens one level up: the two-key removal probably discards the first-level entry when it empties, and a lock on one inner dictionary would not protect a neighbouring pair from that. A single lock covers both levels for these calls. The price is that writers to different pairs now wait for each other, but only for a few dictionary operations.

GetOrAdd needs more care, because it runs a caller's delegate. Holding the lock during valueFactory would make every writer wait on arbitrary code, and could deadlock if that code waits for another thread that is writing to the map. So I look the value up first without the lock, return it if it is there, run the factory outside the lock, and only then enter it to store the result. The inner GetOrAdd(key3, value) keeps whichever value arrived first, so competing callers still agree on one result. The factory may still run more than once under contention, as the present comment already warns.

This order also cures the leftover entry. Today GetOrAdd("a", "b", 1, factory) on an empty map creates the inner dictionary before the factory runs, so a throwing factory leaves ("a", "b") holding an empty one. A later TryRemove("a", "b", 1) does not clean it up, since it returns as soon as key3 is not found. With the new order the exception leaves before anything is created, and it still reaches the caller unchanged.

For TryRemove, the lookups have to sit inside the lock too. An inner dictionary fetched beforehand could already have been dropped and replaced, and the removal would then miss a key that is present in the new one. The body relies on early returns, so I keep it as it stands in a private method and let the public one take the lock around it. Lookups stay free of the lock. Two-key calls made directly on the base do not take it either, so the comments promise safety for three-key writes only.

A test should have one thread repeatedly store and remove key 1 while another stores key 2 under the same pair, reads it back at once and then removes it; every read must succeed. A second should pass a throwing factory and check that Get("a", "b") gives the same answer as for a pair never used. A third should let a factory store another third-level key under the same pair and check that both values are readable afterwards.

@@ -2,6 +2,8 @@
  * Three-level map built on DoubleDictionary, whose values are ConcurrentDictionaries keyed by the
  * third key. Callers address a value with all three keys. The inner dictionaries are created on
  * demand through the base GetOrAdd and removed by TryRemove once they become empty.
+ * Three-key writes share one lock, so none of them can store a value in an inner dictionary that
+ * another one is removing. Three-key reads take no lock, and neither do the inherited two-key calls.
  */
 using System.Collections.Concurrent;
 
@@ -9,20 +11,41 @@
 {
     public sealed class TripleDictionary<TKey1, TKey2, TKey3, TValue> : DoubleDictionary<TKey1, TKey2, ConcurrentDictionary<TKey3, TValue>>
     {
+        private readonly object _writeLock = new object();
+
         public TValue GetOrAdd(TKey1 key1, TKey2 key2, TKey3 key3, System.Func<TValue> valueFactory)
         {
-            var subsubdictionary = GetOrAdd(key1, key2, () => new ConcurrentDictionary<TKey3, TValue>());
-            // The factory ignores the key; ConcurrentDictionary may call it more than once under
-            // contention and keep only one result.
-            return subsubdictionary.GetOrAdd(key3, key=> valueFactory());
+            TValue value;
+            if (TryGetValue(key1, key2, key3, out value)) return value;
+
+            // The factory runs outside the lock, so it may use this map itself. Under contention it
+            // may be called more than once and only one result is kept. If it throws, nothing has
+            // been created for (key1, key2) yet.
+            value = valueFactory();
+            lock (_writeLock)
+            {
+                var subsubdictionary = GetOrAdd(key1, key2, () => new ConcurrentDictionary<TKey3, TValue>());
+                return subsubdictionary.GetOrAdd(key3, value);
+            }
         }
         public void AddOrUpdate(TKey1 key1, TKey2 key2, TKey3 key3, TValue value)
         {
-            var subsubdictionary = GetOrAdd(key1, key2, () => new ConcurrentDictionary<TKey3, TValue>());
-            // Overwrites any existing value with the one passed in.
-            subsubdictionary.AddOrUpdate(key3, value, (key, oldValue) => value);
+            lock (_writeLock)
+            {
+                var subsubdictionary = GetOrAdd(key1, key2, () => new ConcurrentDictionary<TKey3, TValue>());
+                // Overwrites any existing value with the one passed in.
+                subsubdictionary.AddOrUpdate(key3, value, (key, oldValue) => value);
+            }
         }
         public void TryRemove(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            lock (_writeLock)
+            {
+                RemoveUnderLock(key1, key2, key3);
+            }
+        }
+        // Must be called with _writeLock held.
+        private void RemoveUnderLock(TKey1 key1, TKey2 key2, TKey3 key3)
         {
             ConcurrentDictionary<TKey2, ConcurrentDictionary<TKey3, TValue>> subdictionary;
             if (!TryGetValue(key1, out subdictionary)) return;
@@ -34,7 +57,8 @@
             if (!subsubdictionary.TryRemove(key3, out value)) return;
 
             // The inner dictionary is removed from the (key1, key2) slot only when its last
-            // third-level key goes.
+            // third-level key goes. The lock is held from the lookup to the removal, so no
+            // three-key write can refill it in between.
             if (subsubdictionary.Count != 0) return;
 
             TryRemove(key1, key2);
